The star field has a music pulse switch that promises stars will swell on a beat and ease back. Switching it on changes nothing: the pulse level is only ever reset to zero. Outside code should be able to report a beat with a strength from 0 to 1 and see the stars jump in size, then settle smoothly. Beats reported while the pulse is off or the field is frozen must have no effect.

SetMusicPulseEnabled stores the flag and, when it is turned off, sets _beatPulse to zero. That is the only thing it does with the level, and the time step in Update goes straight from clamping dt to advancing _rainbowTime without touching the pulse. So the switch can silence a pulse but nothing here starts one or lets one fade. The missing pieces are an entry point for a beat and a per-frame decay.

I want the field to be told about beats rather than to go looking for them. Whatever detects the music has its own interface, which I would have to check, and other code already steers the field through public setters. The new method, TriggerBeat, takes an intensity that defaults to 1, clamps it to 0..1 and ignores the call when musicPulseEnabled is false. It does not write _beatPulse directly. If it did, a beat arriving just before Update would be decayed before it was ever drawn. Instead it keeps the strongest beat since the last frame in _pendingBeat, and Update applies that after the decay, so the frame that takes the beat holds its full strength.

For the fade I use Mathf.Lerp toward zero with dt * pulseDecaySpeed, which gives a sharp kick and a soft tail. A linear fall would end at an exact moment but look more mechanical. Because a Lerp only approaches zero, I snap anything below 0.001 to zero. The step uses the already clamped dt, so one long frame counts as at most 0.1 s of fading.

Take a decay speed of 4 and a frame of 0.016 s. Today, with the pulse switched on, _beatPulse starts at 0 and stays there whatever the music does. With the new lines a full beat gives 1 in the frame that picks it up, then 0.936, then about 0.876. If a beat of 0.3 arrives while the level is 0.8, the decay gives about 0.749 and the maximum keeps that, so a weak beat never cuts a strong one short. At the clamped step of 0.1 s, a level of 1 drops to 0.6.

Pausing needs care. The screen manager makes the field freeze with the game on the game screen, and then dt is zero and Update returns early. A beat reported during that time would otherwise wait and burst out on resume, so the early return now clears _pendingBeat. The pulse already in progress stays where it is and fades once time runs again. Turning the pulse off clears both values. A test should pin down the full peak on the first frame, the fade to exactly zero, the maximum rule for overlapping beats, clamping of an intensity such as 3 to 1, and silence for beats sent while disabled or frozen.

@@ -201,7 +201,27 @@
         // Turning the pulse off also zeroes _beatPulse, so stars return to their base size at the
         // next mesh rebuild.
         musicPulseEnabled = enabled;
-        if (!enabled) _beatPulse = 0f;
+        if (!enabled)
+        {
+            _beatPulse = 0f;
+            _pendingBeat = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Strongest beat reported since the last Update, in 0..1. Update moves it into _beatPulse
+    /// after the decay, so the first frame of a beat shows its full strength.
+    /// </summary>
+    private float _pendingBeat;
+
+    /// <summary>
+    /// Nahlasi beat (sila 0..1) - hvezdy poskoci ve velikosti a plynule odezni zpet.
+    /// Bez zapnuteho hudebniho pulzovani se nestane nic.
+    /// </summary>
+    public void TriggerBeat(float intensity = 1f)
+    {
+        if (!musicPulseEnabled) return;
+        _pendingBeat = Mathf.Max(_pendingBeat, Mathf.Clamp01(intensity));
     }
 
     /// <summary>
@@ -827,8 +847,19 @@
         // jinak na Time.deltaTime.
         float dt = pauseWithGame ? GameClock.DeltaTime : Time.deltaTime;
         // With pauseWithGame and a paused game clock, movement, revival and mesh updates all stop.
-        if (dt <= 0f) return;
+        if (dt <= 0f)
+        {
+            // Beats reported while the field is frozen are dropped, so none bursts out on resume.
+            _pendingBeat = 0f;
+            return;
+        }
         dt = Mathf.Min(dt, 0.1f); // omezeni skoku hvezd po dlouhem snimku
+
+        // Pulz odezniva k 0; slabsi beat nikdy neprerusi silnejsi, ktery jeste dozniva.
+        _beatPulse = Mathf.Lerp(_beatPulse, 0f, dt * pulseDecaySpeed);
+        if (_beatPulse < 0.001f) _beatPulse = 0f;
+        _beatPulse = Mathf.Max(_beatPulse, _pendingBeat);
+        _pendingBeat = 0f;
 
         _rainbowTime += pauseWithGame ? dt : Mathf.Min(Time.deltaTime, 0.1f) * GameClock.Speed;
 
